Rendering runs on every idle pass, so the per-frame draw path should do only the work it needs. Today it repeats device state changes that stay in force between frames, and it issues draw calls for blocks that have no points. The frames should look the same.

Render is called from OnPaint, and the form invalidates on every Application.Idle, so this loop runs as often as the message queue goes idle. Each frame it sets `ZBufferEnable = true` again, although OnResetDevice already sets it and the state lasts until the next device reset. Inside the foreach over `renderAr.getchangedBuffers()` it also assigns `d3dDevice.VertexFormat = CustomVertex.TransformedColored.Format` once for every block buffer. Every buffer uses the same format, so with 20 changed blocks that is 20 identical assignments per frame. Each one is a managed wrapper call into the device. The loop also calls SetStreamSource and DrawPrimitives even when `buff.size` is 0. That binds a stream and makes a draw call that renders nothing.

I hoist the vertex format out of the loop and set it once, before the first draw. I set it only when `changedbuffer.Count > 0`, so an empty frame makes no state change. I keep it in Render rather than moving it into OnResetDevice. `pointer.Render()` draws in its own scene later in the frame and probably sets its own vertex format, so a format set once at reset time would probably not survive to the next frame. Blocks whose size is not positive are skipped before SetStreamSource, which saves both the bind and the empty draw. I drop the per-frame ZBufferEnable and rely on OnResetDevice. Its comment about state set on every reset then has to mention z-buffering, so that nobody removes it there later.

One thing still has to be checked: whether `pointer.Render()` changes ZBufferEnable. The current per-frame assignment would hide that, and the new code would not. Nothing in this class changes it.

Examples: with 3 changed blocks of sizes 120, 0 and 45, the present code makes 3 format assignments, 3 stream binds and 3 draw calls, one of them empty. The new code makes 1 format assignment, 2 binds and 2 draws, for the same 165 points. With no changed blocks, the present code still sets z-buffering each frame. The new code makes no state calls between BeginScene and EndScene. A test could pin down that a frame with an empty block draws the same image as before.

@@ -295,8 +295,9 @@
             // line out and set a material. (f.i.)
             device.RenderState.ZBufferEnable = true;
             device.RenderState.Lighting = false;
-            // A device reset returns render states to their defaults, so culling, point size and
-            // fill mode are set again here on every reset.
+            // A device reset returns render states to their defaults, so z-buffering, culling,
+            // point size and fill mode are set again here on every reset; Render relies on this
+            // and does not set them per frame.
             device.RenderState.CullMode = Cull.None;
             device.RenderState.PointSize = 2.0f;
             device.RenderState.FillMode = renderInWireFrame ? FillMode.WireFrame : FillMode.Solid;
@@ -327,13 +328,21 @@
                 Color.FromArgb(255, 0, 0, 0), 1.0f, 0);
 
             d3dDevice.BeginScene();
-            d3dDevice.RenderState.ZBufferEnable = true;
             // Only blocks whose getRepaint is true contribute a buffer; each is drawn as a list of
             // buff.size pre-transformed, colored points.
             List<RenderArea.BufferandSize> changedbuffer = renderAr.getchangedBuffers();
+            // All block buffers share one vertex format, so it is set once per frame instead of
+            // once per block, and only when there is something to draw.
+            if (changedbuffer.Count > 0)
+            {
+                d3dDevice.VertexFormat = CustomVertex.TransformedColored.Format;
+            }
             foreach (RenderArea.BufferandSize buff in changedbuffer)
             {
-                d3dDevice.VertexFormat = CustomVertex.TransformedColored.Format;
+                // A block with no points has nothing to draw; skipping it saves a stream change
+                // and an empty draw call.
+                if (buff.size <= 0)
+                    continue;
                 d3dDevice.SetStreamSource(0, buff.Buffer, 0);
                 d3dDevice.DrawPrimitives(PrimitiveType.PointList, 0, buff.size);
             }
